The radar default settings can only restore everything at once: copying the defaults onto a user's settings also resets range, orientation, motion mode, palettes and both EBL/VRM pairs. There is no way to put just one EBL/VRM pair back to its starting angle, distance, offset and visibility while leaving the rest of the display as the user set it. Operators often want to "reset VRM2" without losing their range or orientation. Please add a way to copy only a single EBL/VRM pair from the defaults onto other settings. An invalid pair number should be rejected clearly.

Today the class has one way to push its values elsewhere: `CopyTo` walks `typeof(IRadarSettings).GetProperties()` and sets every interface property on the target from this instance. A caller that wants defaults creates a fresh `RadarDefaultSettings` and calls `CopyTo`, or reads a single property off it, as the controller does with `PositionMode`. So restoring defaults is all or nothing. Restoring one EBL/VRM pair has to be done by hand: the caller has to know which seven properties make up pair 1 or pair 2 and copy each one. Nothing in the class records that grouping, even though it is the class that knows what a pair starts as: `EBL1AngleInDeg` 45 and `EBL2AngleInDeg` 315, VRM1 at 1852 m and VRM2 at 3704 m, and every on, details and offset flag false with zero offsets.

I want a method next to `CopyTo` that takes the target settings and a pair number and copies exactly the members of that pair: the on flag, the details flag, the EBL angle, the VRM distance, the offset-enabled flag, the offset angle and the offset distance. `EBLRef` stays out because both pairs share it, so it does not belong to either one. Like `CopyTo`, the method copies from `this`, so it is called as `new RadarDefaultSettings().CopyEBLVRMTo(settings, 2)`, the same way callers already get defaults. Since `RadarSettings` derives from this class, the method is also available on live settings, where it would copy that instance's current pair, which is consistent with how `CopyTo` behaves.

I could reuse the reflection loop and filter property names containing "1" or "2". That is fragile. `EBL1AngleInDeg` and `VRM1DistanceInM` do not share a common prefix with `EBLVRM1On`, so a name filter would need special cases and could silently miss a property. Seven explicit assignments per pair in a `switch` are plain and checked by the compiler. They also make the grouping readable at a glance. These properties are probably declared on `IRadarSettings` with setters, because `CopyTo` already sets them through the interface's `PropertyInfo`, so assigning them through an `IRadarSettings` reference should compile. That still has to be checked against the interface.

For the pair number I also want a public constant, `EBLVRMCount` = 2, placed with the EBL/VRM properties. It documents the valid range, and the error message uses it. A constant is not a property, so `CopyTo`'s reflection over the interface is unaffected. `RadarSettings` simply inherits it.

Edge cases come down to the pair number. 1 and 2 are valid. Anything else, such as 0, 3 or a negative value, throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the valid range. Silently doing nothing would hide a caller bug. That exception needs `using System;`, which the file does not have yet, so I add it. A null target fails with a null dereference, whereas `CopyTo` fails with a `TargetException` from reflection, and I keep that as it is rather than introduce a guard the file does not use elsewhere.

Here is an example. Take a target with `EBLVRM1On` true, `EBL2AngleInDeg` 120, `VRM2DistanceInM` 5000, `EBLVRM2OffsetEnabled` true and `RangeLocal` 6. Calling `CopyTo` from a fresh defaults instance turns `EBLVRM1On` false, sets `RangeLocal` to 0 and resets every other setting too. With the new method and pair 2, the target ends with `EBL2AngleInDeg` 315, `VRM2DistanceInM` 3704, `EBLVRM2OffsetEnabled` false and `EBLVRM2On` false. `EBLVRM1On` stays true and `RangeLocal` stays 6. With pair 3, the call throws and the target is left untouched.

Nothing existing changes behaviour. `CopyTo`, every default value and every property name stay as they are. The new method and constant are additions only, so the client manager, the controller and `RadarSettings` compile and behave as before. I also extend the class summary by one sentence saying that either all settings or a single EBL/VRM pair can be copied. Without that, the summary only describes the settings and never mentions the partial copy.

A test should fill a target with non-default values everywhere, copy pair 1 from fresh defaults, and assert that the seven pair-1 members equal 45, 1852 and false or zero as appropriate. It should also assert that every pair-2 member, `EBLRef` and `RangeLocal` keep their altered values. It should then do the mirror case for pair 2 and check 315 and 3704. Finally it should assert that 0 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to `eblvrmNumber`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Torrimex.Obdatra.EventMediatorPublishableEvents;
 using Torrimex.Obdatra.SharedLocalModules;
@@ -5,7 +6,8 @@
 namespace Torrimex.Obdatra.Applications.Radar
 {
     /// <summary>
-    /// The radar display's local settings as they are before the user changes them.
+    /// The radar display's local settings as they are before the user changes them. Either all of
+    /// them or a single EBL/VRM pair can be copied to other settings to reset them.
     /// </summary>
     public class RadarDefaultSettings : IRadarSettings
     {
@@ -28,6 +30,10 @@
         public bool HeadingOn { get; set; } = true;
         public bool NorthIndicatorOn { get; set; } = true;
         public EBLReferenceEnum EBLRef { get; set; } = EBLReferenceEnum.North;
+        /// <summary>
+        /// The number of EBL/VRM pairs, numbered from 1.
+        /// </summary>
+        public const int EBLVRMCount = 2;
         public bool EBLVRM1On { get; set; }
         public bool EBLVRM2On { get; set; }
         public bool EBLVRM1DetailsOn { get; set; }
@@ -69,5 +75,37 @@
                 property.SetValue(settings, property.GetValue(this, null), null);
             }
         }
+
+        /// <summary>
+        /// Copies the settings of one EBL/VRM pair to the given settings and leaves every other
+        /// setting as it is. The shared EBL reference is not part of a pair and is not copied.
+        /// </summary>
+        public void CopyEBLVRMTo(IRadarSettings settings, int eblvrmNumber)
+        {
+            switch (eblvrmNumber)
+            {
+                case 1:
+                    settings.EBLVRM1On = EBLVRM1On;
+                    settings.EBLVRM1DetailsOn = EBLVRM1DetailsOn;
+                    settings.EBL1AngleInDeg = EBL1AngleInDeg;
+                    settings.VRM1DistanceInM = VRM1DistanceInM;
+                    settings.EBLVRM1OffsetEnabled = EBLVRM1OffsetEnabled;
+                    settings.EBLVRM1OffsetAngleInDeg = EBLVRM1OffsetAngleInDeg;
+                    settings.EBLVRM1OffsetDistanceInM = EBLVRM1OffsetDistanceInM;
+                    break;
+                case 2:
+                    settings.EBLVRM2On = EBLVRM2On;
+                    settings.EBLVRM2DetailsOn = EBLVRM2DetailsOn;
+                    settings.EBL2AngleInDeg = EBL2AngleInDeg;
+                    settings.VRM2DistanceInM = VRM2DistanceInM;
+                    settings.EBLVRM2OffsetEnabled = EBLVRM2OffsetEnabled;
+                    settings.EBLVRM2OffsetAngleInDeg = EBLVRM2OffsetAngleInDeg;
+                    settings.EBLVRM2OffsetDistanceInM = EBLVRM2OffsetDistanceInM;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(eblvrmNumber), eblvrmNumber,
+                        "The EBL/VRM number must be between 1 and " + EBLVRMCount + ".");
+            }
+        }
     }
 }
